Today every packet that reaches the monitor is reported in the window as "Received alarm - details in log.", even when the packet could not be decoded and only raw bytes went to the log. An operator watching the window cannot tell a good alarm from garbage, and cannot see how many alarms arrived during a monitoring session. The status line should number each received alarm and say when it could not be decoded. Stopping the monitor should report how many alarms arrived since the last start and how many of them could not be decoded.

Each completed receive runs ReceiveCallbackSnmp, then ReadMessageSummary, then ReadMessage. ReadMessage returns one of three RpResult values. The trouble is in how it handles a decode failure. When `new SnmpTlv(mSocketSupport.InBuffer, false)` or the commenting and logging after it throws, the catch block logs the buffer as hex with LogBytes and as raw alarm bytes with SnmpTlv.AlarmLogBytes. It then falls through to `return RpResult.RP_SUCCESS`. ReadMessageSummary only sees RP_SUCCESS, so it prints the same "Received alarm - details in log." line whether the packet decoded or not. The window gives no hint that anything went wrong, and it keeps no running count at all.

I don't want to change the RpResult contract. The existing comment says on purpose that an unparseable packet still counts as a success, and RP_FAIL already means "skipped or expected failure", such as an empty packet or a read during shutdown. Adding a fourth enum value would touch every branch that compares against it. So I'll have ReadMessage record a per-packet flag, `_lastPacketDecoded`. It is set false just before the decode attempt and set true only after AlarmLogit(0) returns. The success branch of ReadMessageSummary reads that flag to pick its wording. ReadMessageSummary runs right after ReadMessage on the same callback, so the flag belongs to the packet just handled. That holds as long as SocketSupport has only one receive outstanding at a time, which is probably how it works, since it hands back a single InBuffer.

The counts live in two int fields, `_alarmsReceived` and `_alarmsUndecoded`. The callback comment already notes that it probably runs on another thread, while the Start and End handlers run on the UI thread. So the counters change only through Interlocked.Increment and Interlocked.Exchange, and System.Threading is already imported. Interlocked.Increment also returns the new value, which gives me the alarm number for the status line without a second read. The End handler reads the fields directly for its summary. That is fine for a display, because an in-flight callback could only make the count lag by one.

The counts cover what the operator thinks of as a session. The Start handler resets both to zero right after it clears IsShuttingDown and before it calls RestartSocket, so no packet on the new socket is counted against the old session. Before the first Start the fields are zero by default. The End handler appends one summary line after mSocketSupport.Stop(), following its existing "Stopping monitor" message.

Only RP_SUCCESS outcomes are counted. An empty packet returns RP_FAIL before any decode and still shows "ReadMessage non-fatal error." A failed CompleteUdpRead still yields RP_FAIL or RP_FATAL depending on IsShuttingDown. Neither is an alarm, so neither moves the counters, and their texts stay as they are. A packet where SnmpTlv constructs but SnmpComment or AlarmLogit throws also lands in the catch block. It counts as undecoded, which fits, because the log then holds raw bytes and not a commented tree. The comment on that catch block needs updating to say the status line now reports the failure.

Here are two packets in a row, the first decoding cleanly and the second making SnmpTlv throw. Under the present code the window shows "Received alarm - details in log." twice, and the End button shows only "Stopping monitor of port 162.". With the new code the window shows "Received alarm 1 - details in log." and then "Received alarm 2 but could not decode it - raw bytes in log.". End then adds "Received 2 alarms since start, 1 could not be decoded.". If Start is clicked again and one empty packet arrives before End, the window shows "ReadMessage non-fatal error." and End reports "Received 0 alarms since start, 0 could not be decoded.".

The Test button sends to localhost on ReceivePort, so a running window receives its own test alarms. Those count too, which is reasonable, because they arrive like any other trap. Nothing in TestAlarm changes, and RandomInt is untouched.

A test should pin down a few things. A decodable packet increments only `_alarmsReceived`. A packet that makes SnmpTlv throw increments both counters and produces the "could not decode" wording. Empty packets and failed reads leave both counters alone. Start resets both counts to zero, and End's summary reflects the counts at the moment it runs.

@@ -62,6 +62,18 @@
 
         private SocketSupport mSocketSupport;           // helper to implement socket "receipt"
 
+        /// <summary>
+        /// Alarms read since the last Start click, and how many of those could not be decoded.
+        /// Updated from receive callbacks, so they are only changed through Interlocked.
+        /// </summary>
+        private int _alarmsReceived;
+        private int _alarmsUndecoded;
+
+        /// <summary>
+        /// Whether the most recent packet given to SnmpTlv was decoded, set by ReadMessage.
+        /// </summary>
+        private bool _lastPacketDecoded;
+
         private static NLog.Logger mLogger = NLog.LogManager.GetCurrentClassLogger();
 
 
@@ -194,8 +206,16 @@
             }
             else
             {
-                DisplayResultMessage("Received alarm - details in log.");
-
+                int received = Interlocked.Increment(ref _alarmsReceived);
+                if (_lastPacketDecoded)
+                {
+                    DisplayResultMessage("Received alarm " + received + " - details in log.");
+                }
+                else
+                {
+                    Interlocked.Increment(ref _alarmsUndecoded);
+                    DisplayResultMessage("Received alarm " + received + " but could not decode it - raw bytes in log.");
+                }
             }
             return true;
         }
@@ -241,6 +261,7 @@
 
 
             // decode the snmp tlv packet and create my tlv mirroring the supplied snmp structure
+            _lastPacketDecoded = false;
             try
             {
                 // Passing false is part of the SnmpTlv construction, and the decoded tree is then
@@ -249,11 +270,13 @@
 
                 _snmpPacketTlv.SnmpComment();
                 _snmpPacketTlv.AlarmLogit(0);
+                _lastPacketDecoded = true;
             }
             catch (Exception e)
             {
                 // A packet that cannot be parsed is logged as hex and as raw alarm bytes, but
-                // ReadMessage still returns RP_SUCCESS.
+                // ReadMessage still returns RP_SUCCESS. _lastPacketDecoded stays false, so the
+                // status line reports that the alarm could not be decoded.
                 mLogger.Error("SnmpManager.ReadMessage: Couldn't do SnmpTlv on packet, ex=" + e);
 
                 // log incoming packet in hex
@@ -327,6 +350,9 @@
             // Cleared before restarting, so read failures on the new socket are reported as fatal
             // again.
             mSocketSupport.IsShuttingDown = false;
+            // Counts cover one monitoring session, from this Start to the next End.
+            Interlocked.Exchange(ref _alarmsReceived, 0);
+            Interlocked.Exchange(ref _alarmsUndecoded, 0);
             mSocketSupport.RestartSocket();
 
         }
@@ -340,6 +366,8 @@
             DisplayResultMessage("Stopping monitor of port " + MainWindow.ReceivePort + ".");
 
             mSocketSupport.Stop();
+
+            DisplayResultMessage("Received " + _alarmsReceived + " alarms since start, " + _alarmsUndecoded + " could not be decoded.");
 
         }
 
